Images inserted through the TinyMCE plugin always get a single preview URL sized to one width (the requested, attribute or default width). On high-density screens these previews look soft, because the browser has no larger rendition to choose from. Raster previews, and the previews inside file links, should offer a double-resolution candidate alongside the normal one, so browsers can pick the sharper image. SVGs and properties whose attribute supplies its own query parameters should produce exactly the markup they do today. The src, alt text, class and link must stay as they are now.

Today GetHtml settles a width and calls BrarirenImage on the media's BrarirenPreviewUrl with an anonymous object holding width and QueryParameters. It then writes a single img tag with that URL in src. The width comes from the caller, from the property attribute's ImageWidth, from DefaultTinyMceImageWidth, or from 1000 as a last resort. That choice is made for CSS pixels. Nothing tells the browser that a larger rendition exists, so a display with a device pixel ratio of 2 upscales a 1000-pixel image to fill 2000 device pixels. The image service behind BrarirenImage can already render any width, so the fix is to ask it for more than one width and let the browser choose.

I want a density-based srcset, a 1x candidate at the settled width and a 2x candidate at double that width. I prefer it to a width-descriptor srcset with a sizes attribute. We have no idea how wide the image will be laid out in the rich-text area, and sizes would have to guess that. Density descriptors only rely on the width we already chose, which is the width the editor asked for. The densities go in a small static array, so the set can grow later without touching the markup code.

The three branches that return markup each build the same img string by hand, with class 'brariren-img' and the encoded alt text. Adding a srcset three times would mean three chances to get the quoting wrong. I therefore pull the tag into one BuildImageTag helper. It takes the src, an optional srcset and the already-encoded alt text. It HTML-encodes src and srcset, because they sit inside single-quoted attributes just like today. It leaves the srcset attribute out entirely when there is nothing to offer. That way the SVG branch, which passes null, produces the same string as before.

The srcset itself comes from a BuildSrcSet helper. For each density it calls BrarirenImage on the preview URL with width set to the base width times the density, keeping the int? type the existing calls use. It also passes a null QueryParameters, which is the value parameters holds on this path anyway. Each candidate is written as the URL, a space and the density with an x. The candidates are joined with a comma and a space.

One edge case needs care. A srcset candidate is a URL followed by whitespace and a descriptor, and candidates are separated by commas. A URL that itself contains whitespace or a comma would be split in the wrong places. The browser would then drop or misread candidates. Until now we never had to care about this, because src takes any URL. So if any candidate URL is empty or contains a comma, space, tab or line break, BuildSrcSet gives up and returns null, and the tag falls back to src only. Emitting no srcset costs less than emitting a broken one. Percent-encoded characters are not affected.

When the attribute supplies QueryParameters, useparameterimages is true and the width fallback is skipped. The parameters may well set their own size or crop, and doubling a width we did not choose could contradict them. In that case no srcset is built and the output is identical to today's. I update the comment in that branch to say so. I also note on the fallback comment that the settled width becomes the 1x width. That also justifies reading width.Value later. On the non-parameter path the ternary always yields either the positive width, the positive setting, or 1000, so the value is never null there.

For SVG names the branch still returns the plain preview URL. A vector image needs no density variants. I extend its comment to say that, and route it through BuildImageTag with a null srcset.

For non-image Brariren media the preview sits inside a link to the URL from _urlResolver.GetUrl. The preview is a raster thumbnail too, so it gets the same srcset. The anchor now wraps the shared image tag instead of a hand-built one. The order of calls changes a little, because the preview URL is built before GetUrl is called. Both calls probably have no side effects, so nothing observable depends on that order.

A worked example: a raster image, no attribute, width 0 and DefaultTinyMceImageWidth 0. The width falls back to 1000. Today the result is an img whose src is BrarirenImage of the preview URL with width 1000, followed by class and alt. With the change, src is the same. A srcset attribute follows, with the width-1000 URL marked 1x and the width-2000 URL marked 2x, then the unchanged class and alt. With a requested width of 400 the candidates are 400 and 800.

Second example: the same image inserted into a property whose attribute has QueryParameters set. useparameterimages is true, no srcset is built, and the string is byte-for-byte what it is now. An SVG named logo.svg also still yields src set to the encoded preview URL, with no srcset.

The class is registered as a singleton. The new static array and the static helpers hold no per-request state, so that stays safe. The public GetHtml signature is untouched. The "Content type not valid" texts and the alt-text encoding stay as they are, and I update the header comment to mention the srcset.

A test should check the exact srcset string for a raster image at a known width. It should check that srcset is absent when the attribute carries query parameters and absent for SVG names. It should check that srcset is dropped when BrarirenImage yields a URL containing a comma. Finally, it should check that non-image media produce an anchor around an img carrying the same src and srcset as an image would.

@@ -2,8 +2,9 @@
  * Builds the HTML that the TinyMCE plugin inserts for a picked media item. GetHtml loads the media
  * and reads any width or query-parameter rule from the target property's attribute. It then
  * settles the image width and returns an img tag, or, for non-image files, an img wrapped in a
- * link to the media URL. Items that are not Brariren media produce the text 'Content type not
- * valid' rather than an exception.
+ * link to the media URL. Raster previews also carry a density-based srcset (1x and 2x) so that
+ * high-density screens get a sharper image. Items that are not Brariren media produce the text
+ * 'Content type not valid' rather than an exception.
  */
 using System.Net;
 using EPiServer;
@@ -21,6 +22,9 @@
         private readonly UrlResolver _urlResolver;
         private readonly TemplateResolver _templateResolver;
         private readonly IBrarirenSettings _brarirenSettings;
+
+        // Pixel densities offered in the srcset of raster previews; 1 matches the src width.
+        private static readonly int[] SrcSetDensities = { 1, 2 };
 
         public BrarirenTinyMceTemplateResolver(
             IContentLoader contentLoader,
@@ -56,7 +60,8 @@
                     {
                         // Query parameters from the attribute take priority: when they are
                         // present, the passed width is left as is and the width defaulting below
-                        // is skipped.
+                        // is skipped. No srcset is produced either, since the parameters may set
+                        // their own size.
                         if (!string.IsNullOrEmpty(attribute.QueryParameters))
                         {
                             useparameterimages = true;
@@ -78,6 +83,7 @@
                 // Fallback order is a positive requested or attribute width, then a positive
                 // DefaultTinyMceImageWidth, then 1000; for example, width 0 with a setting of 0
                 // gives 1000. A null width fails the > 0 test and falls back the same way.
+                // The settled width is always positive and becomes the 1x width of the srcset.
                 width = (width > 0) ? width : (_brarirenSettings.GetCurrentInstance().DefaultTinyMceImageWidth > 0) ? _brarirenSettings.GetCurrentInstance().DefaultTinyMceImageWidth : 1000;
             }
             if (media is IBrarirenMedia brarirenMedia)
@@ -86,26 +92,57 @@
                 // because they are placed inside single-quoted attributes.
                 var alttext = WebUtility.HtmlEncode(String.IsNullOrEmpty(brarirenMedia.BrarirenAltText) ? media.Name : brarirenMedia.BrarirenAltText);
                 // no size parameters needed for Svg        
+                // and no srcset either, vector images scale on their own
                 if (media.Name.ToLower().EndsWith("svg"))
                 {
-                    return $"<img src='{WebUtility.HtmlEncode(brarirenMedia.BrarirenPreviewUrl)}' class='brariren-img' alt='{alttext}'/>";
+                    return BuildImageTag(brarirenMedia.BrarirenPreviewUrl, null, alttext);
                 }
+
+                var previewImage = brarirenMedia.BrarirenPreviewUrl.BrarirenImage(new { width, QueryParameters = parameters });
+                // Attribute query parameters may carry their own size, so a srcset is only built
+                // from the settled width.
+                var srcset = useparameterimages ? null : BuildSrcSet(brarirenMedia.BrarirenPreviewUrl, width.Value);
+                var imageTag = BuildImageTag(previewImage, srcset, alttext);
 
                 if (media is ImageData)
                 {
-                    var previewImage = brarirenMedia.BrarirenPreviewUrl.BrarirenImage(new { width, QueryParameters = parameters });
-                    return $"<img src='{WebUtility.HtmlEncode(previewImage)}' class='brariren-img' alt='{alttext}'/>";
-
+                    return imageTag;
                 }
                 // Non-image Brariren media get a preview image linked to the CMS URL of the media
-                // item.
+                // item; the preview carries the same srcset as a raster image would.
                 var url = _urlResolver.GetUrl(contentReference);
 
-                var previewImageFileLink = brarirenMedia.BrarirenPreviewUrl.BrarirenImage(new { width, QueryParameters = parameters });
-
-                return $"<a href='{WebUtility.HtmlEncode(url)}'><img src='{WebUtility.HtmlEncode(previewImageFileLink)}' class='brariren-img' alt='{alttext}'/></a>";
+                return $"<a href='{WebUtility.HtmlEncode(url)}'>{imageTag}</a>";
             }
             return "Content type not valid";
         }
+
+        // Builds the img markup shared by all branches. The srcset attribute is left out when
+        // there is nothing to offer, so such tags look exactly as before.
+        private static string BuildImageTag(string src, string? srcset, string alttext)
+        {
+            var srcsetAttribute = string.IsNullOrEmpty(srcset) ? string.Empty : $" srcset='{WebUtility.HtmlEncode(srcset)}'";
+            return $"<img src='{WebUtility.HtmlEncode(src)}'{srcsetAttribute} class='brariren-img' alt='{alttext}'/>";
+        }
+
+        // Builds a density-based srcset with one candidate per entry in SrcSetDensities, each
+        // rendered at baseWidth times the density. Returns null when a candidate URL is empty or
+        // contains whitespace or a comma, because such a URL would break the srcset syntax.
+        private static string? BuildSrcSet(string previewUrl, int baseWidth)
+        {
+            var candidates = new string[SrcSetDensities.Length];
+            for (var i = 0; i < SrcSetDensities.Length; i++)
+            {
+                var density = SrcSetDensities[i];
+                int? candidateWidth = baseWidth * density;
+                var candidateUrl = previewUrl.BrarirenImage(new { width = candidateWidth, QueryParameters = (string?)null });
+                if (string.IsNullOrEmpty(candidateUrl) || candidateUrl.IndexOfAny(new[] { ',', ' ', '\t', '\r', '\n' }) >= 0)
+                {
+                    return null;
+                }
+                candidates[i] = $"{candidateUrl} {density}x";
+            }
+            return string.Join(", ", candidates);
+        }
     }
 }
